When the tightening device answers with the right number of fields but one of them is not a readable number, the parse still succeeds and the matching property silently keeps its earlier or default value. A caller then records a torque or angle that the latest reply never contained. Let callers find out, for each result field and for the reply as a whole, whether the latest reply really supplied a value. Also let a caller choose to have such partial replies fail. Without that choice, partial replies must go on succeeding as they do today.

The parser splits the reply at commas, checks that the number of parts matches the enum, and then reads each part on its own with int.TryParse. The comment above the first of those reads states the policy plainly: a field that fails to parse keeps its previous value, and the method still returns true. So a wrong count is a hard failure, while a garbled field inside a well-shaped reply leaves no trace at all. That second case is the gap I want to close.

It matters because the values are measurements. GuideMaster creates a Command_JNA with only the serial core and then copies PresentTorque and PresentAngle out of it. On such a fresh instance an unreadable torque leaves PresentTorque at 0, which looks exactly like a measured zero. On an instance that is used again it leaves the previous joint's torque, which is worse, because the number is plausible. Neither the return value nor any property lets the caller see the difference.

The simplest response would be to return false whenever any field is unreadable. I don't want that as the default. The present comment makes tolerance a deliberate choice, and a caller that only needs the torque would lose a good reading because the timestamp is damaged. What is missing is information first, and strictness only for those who ask for it. So I plan one flag per field, one flag for the whole reply, and an opt-in property, off by default, that turns a partial reply into a failed parse.

For the state behind the flags I prefer a bool array indexed by JNA_Args. The enum's member order already gives each field's index, so the array needs no second mapping, and sizing it from the enum keeps it in step with the length check. The enum is private, so handing out a collection of its members is not possible without making it public. Named properties such as HasPresentTorque read better at the call site anyway, since they sit beside the property they qualify. One flag covers both the raw and the scaled form of a value, because both come from the same field.

Filling the array takes one short loop after the count check, using the same int.TryParse that the individual reads use. That means each field is parsed twice. The alternative is an else branch or a helper call in every one of the six reads, which spreads the bookkeeping over the method for no practical gain on six short strings. The drawback is that the loop's rule has to follow if a field ever stops being a plain int, so I put a comment beside the loop to say that the reads below use the same rule.

The marks have to be cleared before the count check, not after it. Otherwise a complete reply followed by one with five fields would be rejected while the flags still claimed that all values were current. Clearing straight after the split means a rejected reply leaves every flag false. There is one oddity to document: in that case Status is set to NoJoint by the parser itself, so HasStatus is false although Status has just changed. That is right, since the flag describes what the device sent.

Take a reply of six fields in which the status is 1 and the present torque is the text "abc", arriving on an instance that already holds 12.5 from an earlier reply of 12500. Today the parse returns true and PresentTorque stays 12.5 with nothing to warn the caller. With the new behaviour the parse still returns true and PresentTorque is still 12.5, but HasPresentTorque and HasAllFields are false and HasStatus is true. With RequireAllFields set, the same reply gives false.

When strictness is on, the readable fields are still stored, because the decision is taken at the very end. I think that is preferable to bailing out early: a caller that sees a failure can still look at the flags and use what did arrive. ExecuteCommand probably passes this outcome on to its caller, which would make the option useful directly in the existing failure checks, but that has to be confirmed in the base class.

The flags describe the latest reply that reached this parser. If a request fails before that, for instance on a timeout, the parser probably does not run and the flags keep describing the older reply. Callers should therefore go on checking the result of the execution first. Before any reply at all, every flag is false, which suits properties that hold only defaults.

Tests should pin down four cases: a fully readable reply sets every flag and succeeds with the option on or off; one unreadable field clears only its own flag and HasAllFields, and succeeds unless the option is on; a five-field reply after a good one fails and clears everything; and a good reply after a partial one restores the flags. The constructors and existing properties keep their signatures, so current callers compile as they are and get the same outcome.

@@ -3,7 +3,9 @@
  * parses the device's comma-separated result. The result must hold exactly the six fields of the
  * private enum, which has no torque set point. The enum's member order gives each field's index.
  * Torques arrive in thousandths and angles in tenths, and each is kept both raw and scaled. A
- * wrong field count sets the status to NoJoint and fails the parse.
+ * wrong field count sets the status to NoJoint and fails the parse. A field that is not a readable
+ * number keeps its previous value; the Has... properties tell which fields the latest reply
+ * supplied, and RequireAllFields makes such a partial reply fail the parse too.
  */
 using System;
 using AlredorBasics;
@@ -28,6 +30,11 @@
         /// The expected field count, 6, is taken from the enum, so the check follows its members.
         /// </summary>
         private int jNA_Args_Length = Enum.GetNames(typeof(JNA_Args)).Length;
+
+        /// <summary>
+        /// Marks, by enum index, which fields of the latest reply held a readable number.
+        /// </summary>
+        private readonly bool[] fieldsRead = new bool[Enum.GetNames(typeof(JNA_Args)).Length];
 
         public Command_JNA(SerialCore serialCore) : base(serialCore) { }
 
@@ -60,6 +67,38 @@
         public double AngleStartTorque { get; private set; }
         public double PresentAngle { get; private set; }
         public double AngleSetpoint { get; private set; }
+
+        /// <summary>
+        /// When true, a reply with any unreadable field fails the parse. The readable fields are
+        /// stored all the same. The default, false, accepts such a reply.
+        /// </summary>
+        public bool RequireAllFields { get; set; }
+
+        // Each of these tells whether the latest parsed reply supplied the field. Where one is
+        // false, the matching value is an earlier one or the default. After a wrong field count
+        // all are false, although Status is then set to NoJoint.
+
+        /// <summary>True when the latest reply held a readable status.</summary>
+        public bool HasStatus => fieldsRead[(int)JNA_Args.status];
+
+        /// <summary>True when the latest reply held a readable present torque.</summary>
+        public bool HasPresentTorque => fieldsRead[(int)JNA_Args.presentTorque];
+
+        /// <summary>True when the latest reply held a readable angle start torque.</summary>
+        public bool HasAngleStartTorque => fieldsRead[(int)JNA_Args.angleStartTorque];
+
+        /// <summary>True when the latest reply held a readable present angle.</summary>
+        public bool HasPresentAngle => fieldsRead[(int)JNA_Args.presentAngle];
+
+        /// <summary>True when the latest reply held a readable angle set point.</summary>
+        public bool HasAngleSetpoint => fieldsRead[(int)JNA_Args.angleSetPoint];
+
+        /// <summary>True when the latest reply held a readable timestamp.</summary>
+        public bool HasTimestamp => fieldsRead[(int)JNA_Args.timestamp];
+
+        /// <summary>True when the latest reply held a readable value for every field.</summary>
+        public bool HasAllFields => Array.TrueForAll(fieldsRead, read => read);
+
         protected override bool ParseResultFromSet(string s)
         {
             // A set request succeeds when the stored reply starts with "ParseOK". A null reply
@@ -73,6 +112,9 @@
             int value;
 
             string[] args = s.Split(',');
+            // Forget the marks of the previous reply first, so that a rejected reply leaves none.
+            Array.Clear(fieldsRead, 0, fieldsRead.Length);
+
             // The count must match exactly; extra or missing fields reject the whole reply.
             if (args.Length != jNA_Args_Length)
             {
@@ -81,8 +123,14 @@
                 return false;
             }
 
+            // Mark the readable fields. The reads below use the same rule, int.TryParse.
+            for (int i = 0; i < args.Length; i++)
+            {
+                fieldsRead[i] = int.TryParse(args[i], out _);
+            }
+
             // Each field is parsed on its own. A field that fails to parse keeps its previous
-            // value, and the method still returns true.
+            // value, and the method still returns true unless RequireAllFields is set.
             if (int.TryParse(args[(int)JNA_Args.status], out value))
             {
                 this.status = (TighteningResultStatus)value;
@@ -121,7 +169,7 @@
                 this.Timestamp = dt.DateTime.ToLocalTime();
             }
 
-            return true;
+            return HasAllFields || !RequireAllFields;
         }
     }
 }
